The per-product summary query for surcharges and discounts breaks when the list of sales holds no usable id. With an empty or null list, or one where every entry fails to parse, the generated SQL contains an IN with nothing between its parentheses. The database rejects that as a syntax error, so a caller with no sales gets an exception where it should get an empty result. In that situation the query should be valid and return no rows. Lists with at least one valid id must produce exactly the same SQL as today.

GetSqlQueryGroupByProduto takes the sale ids as one comma-separated string, splits it, trims each piece and keeps those that long.TryParse accepts. It joins the survivors back together and places the result straight between the parentheses of dn.dvs01_id IN(...). Dropping unusable entries is sensible, but nothing considers the case where every entry is dropped. The joined string is then empty, and the WHERE clause is written around it regardless.

The simplest failing input is an empty string. Splitting it gives a single empty piece, which does not parse, so idsValidos is empty and, for product 7, the clause comes out as WHERE dn.dvs01_id IN() AND dp.prd01_id = 7. An empty list is not legal there in SQL Server, so the statement fails before any row is read. A null argument ends the same way, because it is coalesced to an empty string first, and so does "abc", since its only entry is filtered out.

This is easy to reach from ordinary code. DocumentosVendasRepository builds the argument with string.Join(",", ids), and joining an empty collection yields exactly that empty string. Whether something earlier in the repository already stops on an empty collection still has to be checked. Either way, a method that tolerates null and discards bad entries should not produce a broken statement once nothing is left.

The right meaning for no sales is no rows. The query asks for adjustments of one product across the given sales, and an empty set of sales has no adjustments. Leaving the sale condition out would be valid SQL but badly wrong: the product filter alone would remain, and the caller would receive totals from every sale that contains the product. That would be worse than the present error, because it would look like a plausible answer.

I also consider throwing an argument exception or returning an empty string. An exception only swaps one failure for another and pushes a check onto each caller. An empty string would probably be handed on to the database layer and fail there instead. Returning a well-formed query that matches nothing keeps the contract simple: the method always gives back SQL that can be run, and a caller can treat no sales like any other search that finds nothing.

For the condition itself I choose 1 = 0. Writing IN(NULL) would also match nothing, since the comparison is never true, but a reader has to recall how NULL behaves to see that it is deliberate. A plainly false condition says what it means. It also combines safely with the AND on dp.prd01_id that follows, so the rest of the statement needs no special handling. For product 7 an empty list now gives WHERE 1 = 0 AND dp.prd01_id = 7.

The aggregation deserves a second look, because a SUM without grouping returns one row of NULLs even when nothing matches. That would be awkward to map onto decimal properties such as Valor. Here the statement ends in a GROUP BY over the sale, the product and the adjustment kind, so no input rows means no groups and no output rows. The false condition therefore gives a truly empty result and not a blank row.

I put the parsing and the choice of condition in one private method, GetSqlFiltroVendas, which returns the complete condition on the sale. Keeping the two together matters, since the decision depends on what survives the filtering and not on whether the incoming string is empty. Testing ids with string.IsNullOrEmpty would still let "abc" or a lone comma through to the broken form. The query method then only places a finished condition after WHERE, and its public signature stays as it is.

Lists with usable ids must not change. For " 12, abc,34" the present lines give dn.dvs01_id IN(12,34), and the new ones give the same text, with the same order, the same separator and the same trimming. Duplicates are still passed through, which is harmless inside an IN list. The explanation of which entries are kept moves along with the parsing, and the method summary as well as the note at the top of the file state what happens when no id is left.

A test can work on the returned string alone. It should pin that null, an empty string, "abc" and "," all yield a query containing WHERE 1 = 0 and no IN() at all, with the product condition still present. It should also pin that " 12, abc,34" still yields WHERE dn.dvs01_id IN(12,34), so the ordinary path is guarded too. Running the empty case against a real database would be a useful extra check that the statement is accepted and returns zero rows.

@@ -1,7 +1,8 @@
 /*
  * Surcharge or discount applied to a sale item, with its type, check-off user and date, and the
  * SQL to load it per item or summed per product. OperacaoDescricao, TipoDescricao and ProdutoId
- * are read from joined or computed columns in these queries.
+ * are read from joined or computed columns in these queries. The summed query stays valid and
+ * returns no rows when it is given no usable sale id.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,30 @@
         #region Métodos
 
         /// <summary>
+        /// Builds the condition that limits a query on dvs09_negociacoesad, aliased as dn, to the
+        /// given sales. When no usable id is left, the condition is always false, so the query
+        /// runs and matches nothing.
+        /// </summary>
+        private static string GetSqlFiltroVendas(string ids)
+        {
+            // Keeps only entries that parse as long after trimming, so " 12, abc,34" becomes
+            // "12,34" before it goes into the IN list.
+            string[] idsValidos = (ids ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => long.TryParse(id, out _))
+                .ToArray();
+
+            // SQL does not accept an empty IN list, and leaving the condition out would bring
+            // in every sale.
+            if (idsValidos.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "dn.dvs01_id IN(" + string.Join(",", idsValidos) + ")";
+        }
+
+        /// <summary>
         /// When runondtk is true, InformacaoId is the literal 0 instead of dvs01_id. An Operacao of
         /// 'A' reads as Acréscimo, and any other value, NULL included, reads as Desconto because
         /// IIF treats an unknown comparison as false. The INNER JOIN drops rows with no matching
@@ -79,15 +104,14 @@
         /// <summary>
         /// Sums Valor and averages ValorUnitario for one product across the given sales, giving one
         /// row per sale and adjustment kind. For example, two rows in a group with Valor 5 and 3
-        /// and ValorUnitario 1 and 2 give Valor 8 and ValorUnitario 1.5.
+        /// and ValorUnitario 1 and 2 give Valor 8 and ValorUnitario 1.5. When ids is null, empty
+        /// or holds no valid id, the query is still valid and returns no rows.
         /// </summary>
+        /// <param name="ids">Sale ids separated by commas; entries that are not numbers are ignored.</param>
+        /// <param name="produtoid">Product whose adjustments are summed.</param>
         public static string GetSqlQueryGroupByProduto(string ids, int produtoid)
         {
-            // Keeps only entries that parse as long after trimming, so " 12, abc,34" becomes
-            // "12,34" before it goes into the IN list.
-            string idsValidos = string.Join(",", (ids ?? string.Empty).Split(',')
-                .Select(id => id.Trim())
-                .Where(id => long.TryParse(id, out _)));
+            string filtroVendas = GetSqlFiltroVendas(ids);
 
             // Joining dvs02_produtos on both the sale id and the item id ties each adjustment to
             // its product line, and the grouping keeps the implicit, hidden and type values apart.
@@ -105,7 +129,7 @@
                 "FROM dvs09_negociacoesad dn " +
                 "INNER JOIN tip15_negociacaoad tp ON dn.tip15_id = tp.tip15_id " +
                 "INNER JOIN dbo.dvs02_produtos dp ON dp.dvs01_id = dn.dvs01_id AND dp.dvs02_id = dn.dvs02_id " +
-                $"WHERE dn.dvs01_id IN({idsValidos}) " +
+                $"WHERE {filtroVendas} " +
                 $"AND dp.prd01_id = {produtoid} " +
                 $"GROUP BY dn.dvs01_id, dp.prd01_id, dn.dvs09_implicito, dn.dvs09_operacao, dn.dvs09_ocultodfe, dn.tip15_id, tp.tip15_descricao";
         }
